A story part can grant more than one reward, but this unlock-check dialog can only show one. The reward argument must be a single item, and passing a collection throws a cast error before the dialog opens. The item table under the reward area only ever holds one view.

The dialog should accept either a single reward or a collection of rewards. It should show every reward as a character card or item view in the table, with one reward-text line per reward. A single reward must look exactly as it does today. A part with no reward should show no reward view and no reward text.

Today SetData casts the entry at index 2 straight to ItemApiData and keeps it in itemData. The dialog is built around that one value. Init checks its dropType and fills either cardDataView (CHARA and SECRET_CHARA drops) or itemDataView (everything else). It writes one formatted sentence into lblGetItemText and activates the matching view. The reward area still sits in a UITable, itemTable, which is repositioned a frame after appear. A table that always holds a single visible child suggests the layout already expects a list of rewards, and the code only ever handles one.

The cast is where it breaks. If a caller passes a List of ItemApiData at index 2 for a part that grants two rewards, `(ItemApiData)args[2]` throws an InvalidCastException inside SetData. The dialog never opens. There is also a quieter failure: if index 2 is null, the cast succeeds, but Init dereferences itemData.dropType and fails there, after CreateUnlockCondition has already built the rows.

I want SetData to accept both shapes. The old single-object argument must keep working unchanged, because existing callers pass exactly that. So I try `as IEnumerable<ItemApiData>` first. If that fails and the argument is not null, I still do the plain `(ItemApiData)` cast. An unrelated type therefore still throws the same cast exception as before, not being swallowed. A null argument now yields an empty reward list rather than a later null dereference. Everything lands in a new rewardList, and itemData becomes its first element, or null. The whole array still goes to base.SetData untouched, so the base class reads its own entries exactly as before.

For display, I considered adding more serialized view fields to the prefab, but that caps the count at whatever the prefab holds. The views already exist as configured templates: cardDataView and itemDataView sit under the table. So the first reward keeps using those two views exactly as today, and every later reward gets a copy of the matching view made with NGUITools.AddChild under itemTable.gameObject. NGUI is already the UI library here (UILabel, UITable), so that adds no dependency. The existing one-frame-delayed itemTable.Reposition then lays out the originals and the copies together, so the appear step needs no new logic. Its comment only needs to say that the copies are included.

The per-reward work moves into one helper, SetupReward, which takes a reward plus a card view and an item view. Either view may be null when a copy of only one kind exists. The helper fills the right view and shows it, hides the other if it is given, and returns the text line. The body is the old if/else from Init, with itemData replaced by the parameter and the repeated scenarioPart lookup read once into a local. The comment about reading lblCharaName only after InitMaster moves along with that code, since the order still matters. For a cloned card this works per copy, because the name is read from the clone's own label after its own InitMaster. The chara check is pulled into IsCharaReward so the clone path and the setup path agree on which drop types use a card.

Init keeps its early return when mUnlockData is null. Its comment stays true: nothing is built in that case, conditions or rewards. It also still calls CreateUnlockCondition first, so the condition rows and ViewPreped run in the same order as before. After that, it first destroys any copies from an earlier fill. Otherwise reopening a reused dialog instance with fewer rewards would leave stale cards in the table. The copies are tracked as GameObjects in extraRewardObjects and removed with NGUITools.Destroy, which also unparents them so the table stops counting them. I check each entry against null before destroying it, because Unity may already have destroyed it with the scene.

With no rewards, Init hides both template views, clears lblGetItemText and returns. Otherwise it collects one line from SetupReward for the first reward using the templates, plus one line per further reward from the copies. It then joins the lines with a newline into lblGetItemText. The format strings themselves stay as they are. Each line uses STORY_UNLOCK_REWARD_CARD_TEXT or STORY_UNLOCK_REWARD_ITEM_TEXT with the same arguments as today. The missing-category fallback to an empty string is kept per line.

Take a single chara reward with dropType CHARA. Today SetData stores it, Init fills cardDataView, formats the card text with the part number and the card's name, shows the card and hides the item view. Afterwards rewardList holds that one entry, and SetupReward and Init make the same calls, though the views are now switched before the label is set. The join of a one-element array is that same string, and no copy is created. The visible result is identical. The same holds for a single item reward.

Now take a List with a CHARA reward followed by an ordinary item. Today SetData throws on the cast. Afterwards the first entry fills cardDataView and hides itemDataView. The second entry clones itemDataView, which is inactive at that moment; SetupReward then fills the clone with SetItemLabel and activates it. lblGetItemText gets two lines: the card sentence, then the item sentence with the category name and itemName. One frame after appear, the table repositions three children, two of them visible.

The new code needs List and IEnumerable from System.Collections.Generic, and GameObject from UnityEngine. The file has no using directives, so I add both at the top. The class summary says the reward is shown "as a character card or as an item" and that SetData reads "the reward item". I reword it to describe a single reward or a collection, and the SetData comment likewise.

One thing still has to be checked against the prefab: how itemTable sorts its children. If the table sorts alphabetically, the clones are named after their template with a clone suffix. They then sort after the templates, which keeps the first reward first, though mixed kinds may group by template name. If ordering turns out to matter beyond that, I can name the copies by index without changing anything else here.

A test should pin down several cases. A single ItemApiData argument produces exactly the old label text and view states. A List argument of length two produces one clone under the table and two text lines in order. A null reward argument hides both views and leaves an empty label instead of throwing. Calling SetData and Init twice, first with three rewards and then with one, leaves no clones behind. A wrong type at index 2 should still raise InvalidCastException from SetData.

Nothing in CreateUnlockCondition changes. The lockedFlgList indexing, the LIVE-only rows, and the 201 and 301 release messages are unrelated to rewards and stay as they are, as do OnLiveButton and the title set on appear.

@@ -1,7 +1,11 @@
+using System.Collections.Generic;
+using UnityEngine;
+
 /// <summary>
 /// Unlock-check dialog for a locked story part. It lists the live-clear conditions, marks each one
-/// as cleared or not from the locked flags, and shows the part's reward as a character card or as
-/// an item. SetData reads the reward item and part id and then passes the whole argument array on
+/// as cleared or not from the locked flags, and shows each of the part's rewards as a character card
+/// or as an item. SetData reads the reward (a single item or a collection of items) and part id and
+/// then passes the whole argument array on
 /// to the base class. ViewActionPrep sets the fixed labels and the ribbon image before the base
 /// prep runs. On appear, the title shows the part number. The live button goes to the live select
 /// screen.
@@ -32,11 +36,32 @@
 	private ItemApiData itemData;
 	private int partId;
 
+	// Every reward of the part in display order. itemData is the first one, or null without rewards.
+	private List<ItemApiData> rewardList = new List<ItemApiData>();
+
+	// Views copied under itemTable for the second and later rewards. They are destroyed before the
+	// dialog is filled again.
+	private List<GameObject> extraRewardObjects = new List<GameObject>();
+
 	public override DialogController SetData (params object[] args)
 	{
-		// The reward is at index 2 and the part id at index 3. The whole array still reaches
-		// base.SetData, which reads its own entries.
-		itemData = (ItemApiData)args[2];
+		// The reward is at index 2 and the part id at index 3. Index 2 holds either a single
+		// ItemApiData or a collection of them when the part gives several rewards. The whole array
+		// still reaches base.SetData, which reads its own entries.
+		rewardList.Clear();
+
+		var rewardArg = args[2];
+		var rewardCollection = rewardArg as IEnumerable<ItemApiData>;
+		if (rewardCollection != null)
+		{
+			rewardList.AddRange(rewardCollection);
+		}
+		else if (rewardArg != null)
+		{
+			rewardList.Add((ItemApiData)rewardArg);
+		}
+
+		itemData = rewardList.Count > 0 ? rewardList[0] : null;
 		partId = (int)args[3];
 		return base.SetData (args);
 	}
@@ -55,7 +80,8 @@
 	{
 		base.ViewActionWillApper();
 
-		// The item table is repositioned one frame later, after the base appear step has run.
+		// The item table is repositioned one frame later, after the base appear step has run. This
+		// also lays out the view copies made for the second and later rewards.
 		CallbackWaitForFrame(itemTable.Reposition);
 
 		UtilComponent.SetLabel(lblTitle, string.Format(MST_MESSAGE.STORY.RELEASE_PART_CONTENT, Cache.mst.scenarioPart[partId].partNo));
@@ -77,32 +103,102 @@
 
 		CreateUnlockCondition(mUnlockData.unlockCondition);
 
-		// Character drops, secret ones included, use the card view. The secret flag is passed to
-		// ViewCharaData.
-		if(itemData.dropType == APP_DEFINE.DROP_TYPE.CHARA || itemData.dropType == APP_DEFINE.DROP_TYPE.SECRET_CHARA)
-		{
-			cardDataView.InitMaster(new ViewCharaData(Cache.mst.chara[itemData.itemId],
-				itemData.dropType == APP_DEFINE.DROP_TYPE.SECRET_CHARA));
+		// Copies left from an earlier fill are removed first, so reopening the dialog with fewer
+		// rewards does not keep stale views in the table.
+		ClearExtraRewardViews();
+
+		// A part without a reward shows neither view and no reward text.
+		if (rewardList.Count == 0)
+		{
+			UtilComponent.SetLabel(lblGetItemText, string.Empty);
+			UtilComponent.SetActive(cardDataView, false);
+			UtilComponent.SetActive(itemDataView, false);
+			return;
+		}
+
+		// The first reward fills the views placed in the prefab. Later rewards get copies of those
+		// views under itemTable. Each reward adds one line to the reward text.
+		var rewardTexts = new List<string>();
+		rewardTexts.Add(SetupReward(itemData, cardDataView, itemDataView));
+
+		for (int i = 1; i < rewardList.Count; i++)
+		{
+			rewardTexts.Add(CreateExtraReward(rewardList[i]));
+		}
+
+		UtilComponent.SetLabel(lblGetItemText, string.Join("\n", rewardTexts.ToArray()));
+	}
+
+	// Character drops, secret ones included, use the card view.
+	private static bool IsCharaReward(ItemApiData reward)
+	{
+		return reward.dropType == APP_DEFINE.DROP_TYPE.CHARA || reward.dropType == APP_DEFINE.DROP_TYPE.SECRET_CHARA;
+	}
+
+	// Fills the card or item view for one reward, shows the view that fits its drop type, hides the
+	// other one if given and returns the reward text line. A view may be null when only one kind is
+	// needed.
+	private string SetupReward(ItemApiData reward, CharaCardDataView cardView, ItemInfoDataView itemView)
+	{
+		var partNo = Cache.mst.scenarioPart[partId].partNo;
+
+		if (IsCharaReward(reward))
+		{
+			// The secret flag is passed to ViewCharaData.
+			cardView.InitMaster(new ViewCharaData(Cache.mst.chara[reward.itemId],
+				reward.dropType == APP_DEFINE.DROP_TYPE.SECRET_CHARA));
+
+			UtilComponent.SetActive(cardView, true);
+			if (itemView != null)
+			{
+				UtilComponent.SetActive(itemView, false);
+			}
 
 			// The reward text uses the character name label that InitMaster has just filled, so it
 			// must come after InitMaster.
-			UtilComponent.SetLabel(lblGetItemText,string.Format(
-				MST_MESSAGE.STORY.STORY_UNLOCK_REWARD_CARD_TEXT,Cache.mst.scenarioPart[partId].partNo, cardDataView.lblCharaName.text));
-
-			UtilComponent.SetActive(cardDataView, true);
-			UtilComponent.SetActive(itemDataView, false);
-		}else{		
-			itemDataView.SetItemLabel(itemData, 0);
-
-			// Drop types with no category name get an empty string in the reward text.
-			string dropTypeName = MST_MESSAGE.ITEM.CATEGROY_NAME.ContainsKey(itemData.dropType) ? MST_MESSAGE.ITEM.CATEGROY_NAME[itemData.dropType] : string.Empty;
-
-			UtilComponent.SetLabel(lblGetItemText, string.Format(
-				MST_MESSAGE.STORY.STORY_UNLOCK_REWARD_ITEM_TEXT, Cache.mst.scenarioPart[partId].partNo, dropTypeName, itemData.itemName));
-
-			UtilComponent.SetActive(cardDataView, false);
-			UtilComponent.SetActive(itemDataView, true);
-		}
+			return string.Format(MST_MESSAGE.STORY.STORY_UNLOCK_REWARD_CARD_TEXT, partNo, cardView.lblCharaName.text);
+		}
+
+		itemView.SetItemLabel(reward, 0);
+
+		UtilComponent.SetActive(itemView, true);
+		if (cardView != null)
+		{
+			UtilComponent.SetActive(cardView, false);
+		}
+
+		// Drop types with no category name get an empty string in the reward text.
+		string dropTypeName = MST_MESSAGE.ITEM.CATEGROY_NAME.ContainsKey(reward.dropType) ? MST_MESSAGE.ITEM.CATEGROY_NAME[reward.dropType] : string.Empty;
+
+		return string.Format(MST_MESSAGE.STORY.STORY_UNLOCK_REWARD_ITEM_TEXT, partNo, dropTypeName, reward.itemName);
+	}
+
+	// Copies the matching template view under itemTable for a second or later reward and fills it.
+	private string CreateExtraReward(ItemApiData reward)
+	{
+		if (IsCharaReward(reward))
+		{
+			GameObject cardObject = NGUITools.AddChild(itemTable.gameObject, cardDataView.gameObject);
+			extraRewardObjects.Add(cardObject);
+			return SetupReward(reward, cardObject.GetComponent<CharaCardDataView>(), null);
+		}
+
+		GameObject itemObject = NGUITools.AddChild(itemTable.gameObject, itemDataView.gameObject);
+		extraRewardObjects.Add(itemObject);
+		return SetupReward(reward, null, itemObject.GetComponent<ItemInfoDataView>());
+	}
+
+	private void ClearExtraRewardViews()
+	{
+		foreach (GameObject rewardObject in extraRewardObjects)
+		{
+			if (rewardObject != null)
+			{
+				NGUITools.Destroy(rewardObject);
+			}
+		}
+
+		extraRewardObjects.Clear();
 	}
 		
 	protected override void CreateUnlockCondition(AppData unlockCondition)
